The two helpers that fetch the next RMA number and the next sales order number each carry their own copy of the same database work: building and opening the connection, running the stored procedure, turning the result into text and closing again. Only the procedure, its parameters and the output that is read differ. Any change to how these numbers are fetched has to be made twice and can easily drift apart. Please have that common work exist once, with both helpers returning the same numbers as today and still handling their own failures.

Both number helpers follow one script. Each declares `sNewID`, creates a `SqlCommand` and a `SqlConnection`, sets the connection string through `ConvertMqDataStoreToNetConnStr(oGPDB)`, opens the connection, attaches it to the command, and sets the command text and type. After the parameters are in place, each calls `ExecuteNonQuery`, reads one output parameter with `Value.ToString()`, closes the connection and returns the text. Apart from the parameters, the things that differ are the procedure name and the name of the output that is read back.

The cost of this is mostly in maintenance. The rule that a DBNull output becomes an empty string is a good example: the RMA helper explains it in a comment, while the sales order helper relies on the same `ToString` behaviour without a word. Someone who adjusts the reading of the value, or the point where the connection is closed, has to notice that a twin exists. Nothing in either method points to the other.

I want the common part in a single private method, `ExecuteNewIDProc`, which takes the data store, a prepared `SqlCommand` and the name of the output parameter. It opens the connection, marks the command as a stored procedure, runs it, reads the named output, closes the connection and returns the string. Each helper then says only what is particular to it: which procedure, which parameters, and which output holds the number.

The main design question is where to draw the line between helper and shared method. I could pass a procedure name plus an array of parameters, but then each existing `cmd.Parameters.Add` call would need rewriting as well, for no real gain. Letting the helper create the command with `new SqlCommand("dbo.SVC_New_DocumentID")` or `new SqlCommand("dbo.taGetSopNumber")` means the parameter setup can stand exactly as it is, and the `cmd` variable it uses still exists.

I pass the output as a name and not as a `SqlParameter` object. The lookup by name is what both helpers do now, and a call ending in `"@O_vSopNumber"` tells the reader what is being fetched, whereas one ending in a numbered variable would not. It also matters that the sales order procedure has more than one output: `pParam5` is an output too, and its value is not read before the return. Picking the first output in the collection would therefore be fragile, so the helper should state its choice.

The second question is where exceptions are caught. Moving the try/catch into the shared method would remove more repetition, but the stack trace of an exception covers the frames from the throw to the catch. Caught inside the shared method, a failed RMA request and a failed sales order request would leave nearly identical traces. With the catch left in each helper, the trace still passes through the helper that asked for the number. The only difference is one extra frame for `ExecuteNewIDProc`, which probably shows up wherever the trace is logged.

The order of operations shifts slightly. Today the connection is opened before the parameters are created; afterwards the command and its parameters are ready first and the connection opens just before execution. Building parameters from constants does not need a connection, so the procedure receives the same call. `CommandType` is likewise assigned after the parameters have been added, which is fine because it only has to be right by the time `ExecuteNonQuery` runs.

Take a store with Location srv1 and DataStoreName GPDB, and suppose the RMA procedure sets `@newcallnbr` to "RMA000123". Under the present lines `sNewID` starts as "", becomes "RMA000123" after the call, and is returned once the connection is closed. Under the new lines the helper passes `cmd` and `"@newcallnbr"` along, the shared method reads "RMA000123" from the same parameter, closes the connection and returns it, and the helper returns that unchanged.

Now suppose the sales order procedure leaves `@O_vSopNumber` as DBNull. `DBNull.Value.ToString()` is "", so the present helper returns "", and the shared method gives "" as well. If `conn.Open()` throws because the server is down, the exception is caught today in the helper; with the new lines it leaves `ExecuteNewIDProc` and lands in that same catch. An empty answer therefore still cannot be told apart from a failure, and I carry the comment saying so into the shared method, where it now covers both cases.

I am deliberately leaving one thing alone. `conn.Close()` is reached only when the statements before it succeed, and the shared method keeps that sequence. Tightening it would be a change in behaviour and not a tidying of duplicates, so it does not belong here. Should someone want it later, there will be one place to do it instead of two.

The comment at the top needs to follow. It says that two helpers open a SqlClient connection, which stops being accurate once they delegate that step. It also says that the helpers that query log any exception and return an empty string or false, and the shared method does neither. I reword the description so that it names the shared routine and states that exceptions are left to the calling helper. The new method is private, so the surface exposed by the class does not grow.

A test should pin down the contract of both helpers against a database with stub procedures under the two names. Each should return exactly the string its stub assigns, and "" when the stub assigns NULL. The sales order stub should also set its other output to a distinct value, to prove that the number comes from `@O_vSopNumber`. A last case points the store at an unreachable server and expects "" from both helpers with no exception escaping. As the helpers are private, such a test probably has to go through reflection or through whatever ends up calling them.

@@ -1,7 +1,8 @@
 /*
  * COM-exposed class whose helpers talk to Dynamics GP and to the host application's data stores.
- * Two helpers open a SqlClient connection built from a data store's settings and call GP stored
- * procedures that return the next RMA document number and the next sales order number. Another
+ * Two helpers call stored procedures that return the next RMA document number and the next sales
+ * order number. Both pass their command to one shared routine, which opens a SqlClient connection
+ * built from a data store's settings and leaves any exception to the calling helper. Another
  * reads a numbered setting over the license store's ADO connection, and another reads a user's
  * name and GP ID through the user manager. The helpers that query log any exception and return an
  * empty string or false instead of throwing.
@@ -23,14 +24,7 @@
         {
             try
             {
-                string sNewID = "";
-                SqlCommand cmd = new SqlCommand();
-                SqlConnection conn = new SqlConnection();
-                conn.ConnectionString = ConvertMqDataStoreToNetConnStr(oGPDB);
-                conn.Open();
-                cmd.Connection = conn;
-                cmd.CommandText = "dbo.SVC_New_DocumentID";
-                cmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmd = new SqlCommand("dbo.SVC_New_DocumentID");
                 
                 SqlParameter pInputParam = new SqlParameter("@header", SqlDbType.Char, 3);
                 pInputParam.Direction = ParameterDirection.Input;
@@ -41,14 +35,7 @@
                 pOutputParam.Direction = ParameterDirection.Output;
                 cmd.Parameters.Add(pOutputParam);
 
-                cmd.ExecuteNonQuery();
-
-                // A DBNull output becomes "" through ToString, the same value returned on failure.
-                sNewID = cmd.Parameters["@newcallnbr"].Value.ToString();
-
-                conn.Close();
-
-                return sNewID;
+                return ExecuteNewIDProc(oGPDB, cmd, "@newcallnbr");
             }
             catch (Exception ex)
             {
@@ -62,14 +49,7 @@
             // use stored procedure to increment order number
             try
             {
-                string sNewID = "";
-                SqlCommand cmd = new SqlCommand();
-                SqlConnection conn = new SqlConnection();
-                conn.ConnectionString = ConvertMqDataStoreToNetConnStr(oGPDB);
-                conn.Open();
-                cmd.Connection = conn;
-                cmd.CommandText = "dbo.taGetSopNumber";
-                cmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmd = new SqlCommand("dbo.taGetSopNumber");
 
                 SqlParameter pParam1 = new SqlParameter("@I_tSOPTYPE", SqlDbType.TinyInt);
                 pParam1.Direction = ParameterDirection.Input;
@@ -94,13 +74,7 @@
                 pParam5.Direction = ParameterDirection.Output;
                 cmd.Parameters.Add(pParam5);
 
-                cmd.ExecuteNonQuery();
-
-                sNewID = cmd.Parameters["@O_vSopNumber"].Value.ToString();
-
-                conn.Close();
-
-                return sNewID;
+                return ExecuteNewIDProc(oGPDB, cmd, "@O_vSopNumber");
             }
             catch (Exception ex )
             {
@@ -132,6 +106,31 @@
                 MqUtilsNET.MqEventLog.LogError( ex );
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that hands out a new document number and returns the named
+        /// output parameter as text. The command arrives with the procedure name as its text and
+        /// with all of its parameters added. The connection is built from the data store and
+        /// serves this one call. Exceptions are not caught here, so each caller logs its own
+        /// failure and chooses what to return.
+        /// </summary>
+        private string ExecuteNewIDProc(MqDBTools404.CMqDataStore oDS, SqlCommand cmd, string sOutputParam)
+        {
+            SqlConnection conn = new SqlConnection();
+            conn.ConnectionString = ConvertMqDataStoreToNetConnStr(oDS);
+            conn.Open();
+            cmd.Connection = conn;
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            cmd.ExecuteNonQuery();
+
+            // A DBNull output becomes "" through ToString, the same value the callers return on failure.
+            string sNewID = cmd.Parameters[sOutputParam].Value.ToString();
+
+            conn.Close();
+
+            return sNewID;
         }
 
         /// <summary>
